The fast links panel works out its cell size (icon plus 16 px) in four separate spots, so changing the cell spacing means finding and updating each of them and keeping the grid height, the column count and the cell positions in agreement. The single event handler also mixes painting the grid with hit-testing taps in one long method. Clean this up so the cell size is defined once and painting and tap handling can be read apart. The panel must look and behave exactly as it does now.

The panel's geometry all comes from one number: a cell is a square of `iconSize + 16` pixels. That expression is written out three times in InitializeLayout and once more in Cell. Two of those copies sit inside `this.rows * (this.iconSize + 16)`, which gives the grid height and appears once for the outer bounds, after the 18 px title, and once for the client bounds. Nothing ties these copies together. If the 16 px name strip changes in one of them, the layout quietly falls out of step. For example, the column count could be based on a different cell width from the one Cell uses to place icons, and taps would land in the wrong cell.

I want the cell size defined in one place, as a small private read-only property next to Cell. It has no setter because it is always derived from iconSize. A field would have to be kept in sync whenever iconSize is assigned, and that is exactly the kind of duplication I am trying to remove. InitializeLayout assigns iconSize before it reads anything else, so a property that reads iconSize gets the right value there. I also compute the grid height once as a local in InitializeLayout, so the outer bounds and the client bounds cannot disagree about it.

The second problem is TryRaiseEvent. It reads the link list and the visible count, and then it either paints everything or hit-tests a mouse-down, all in one body with two early returns. The paint branch is about twenty lines at a deeper indentation, and the tap branch is easy to miss underneath it. I am splitting the two branches into their own private methods: one that paints given the Graphics, and one that runs the link under a MouseEventArgs and reports whether it found one. TryRaiseEvent then just dispatches. After a paint it returns true. For a mouse-down it returns whatever the hit test returns. For any other event type it returns false. That is the same set of results as today.

I considered moving the `links` and `count` lookup into each helper, so each helper could stand on its own. I am not doing that. Today `count` is computed before the paint branch checks `isDirty` and calls InitializeLayout, so it uses the column count from before any re-layout. If each helper computed `count` itself after the layout refresh, the paint could show a different number of links than it does now. That would be a behaviour change hidden inside a cleanup. So TryRaiseEvent still reads the settings once, computes `count` in the same place, and passes both values down. If that ordering needs rethinking, it deserves its own change.

Inside the paint loop, the cast `(ExecutableInfo)links[i]` is currently written twice per cell, once for the icon and once for the name. I put it in a typed local at the top of the loop body. The cast now happens just before Cell(i) rather than just after it. Cell has no side effects, so the only observable difference would be an invalid list entry failing one statement earlier, and it fails before anything is drawn for that cell in either case. The hit-test loop casts only once, when it executes, so I leave it as it is.

Everything else in the paint path stays in the same order. The brush and font are created from backColor and fontSize. The dirty layout is refreshed. The background is filled. The brush switches to textColor. The title is drawn at (4, 2). The icons and names are drawn. Finally the font and brush are disposed. I keep the existing comments on that path, since they still describe what happens. The class summary still says "icon size plus 16 px", and that stays true.

Here is an example with the default 32 px icons and a 240 px screen. Today the outer height is 18 + 2 * (32 + 16) = 114, the client width is 232, and columns is 232 / 48 = 4. With the new code, the cell size is 48 and the grid height is 2 * 48 = 96. That gives the same 114 and 96 and the same 4 columns. Cell(5) is (4 + 1 * 48, 18 + 1 * 48) = (52, 66), 48 px square, under both versions.

A second example is a tap at (60, 70) with six or more links. The hit test scans Cell(0) through Cell(count - 1). Cell(1) spans y from 18 to 65, so it does not contain the tap. Cell(5) spans x from 52 to 99 and y from 66 to 113, so link 5 executes and the handler returns true. With five or fewer links, count stops before index 5, no cell matches, and the handler returns false. The outcome is the same before and after.

A test of this should pin the geometry: for a known screen width and icon size, Bounds height and the rectangle of a chosen cell should be unchanged. It should also check the dispatch contract. A paint returns true. A mouse-down inside a cell executes that link and returns true. A mouse-down outside every cell, or inside a cell beyond the visible count, returns false. Any other event type returns false. No public member or signature changes, so callers that go through IShellPanel and IShellHost need nothing new.

@@ -35,9 +35,10 @@
 			this.title = "Fast Links";
 			// Example: 32 px icons give 48 px cells; two rows plus the 18 px title make 114 high,
 			// and a width of 232 holds 4 columns.
-			this.bounds = new Rectangle(0, 0, AppSettings.ScreenWidth, 18 + this.rows * (this.iconSize + 16));
-			this.clientBounds = new Rectangle(4, 18, this.bounds.Width - 8, this.rows * (this.iconSize + 16));
-			this.columns = this.clientBounds.Width / (this.iconSize + 16);
+			int gridHeight = this.rows * this.CellSize;
+			this.bounds = new Rectangle(0, 0, AppSettings.ScreenWidth, 18 + gridHeight);
+			this.clientBounds = new Rectangle(4, 18, this.bounds.Width - 8, gridHeight);
+			this.columns = this.clientBounds.Width / this.CellSize;
 		}
 		private void InitializeStyle()
 		{
@@ -45,9 +46,14 @@
 			this.textColor = Color.Black;
 			this.backColor = Color.White;
 		}
+		/// <summary>Side of one square grid cell: the icon plus 16 px for the name under it.</summary>
+		private int CellSize
+		{
+			get { return this.iconSize + 16; }
+		}
 		private Rectangle Cell(int index)
 		{
-			int size = this.iconSize + 16;
+			int size = this.CellSize;
 			// Fills rows first: with 4 columns, index 5 is column 1, row 1.
 			return new Rectangle(this.clientBounds.X + index % this.columns * size, this.clientBounds.Y + index / this.columns * size, size, size);
 		}
@@ -80,36 +86,43 @@
 			int count = System.Math.Min(links.Count, this.columns * this.rows);
 			if (eventType == EventType.ClientPanelAfterPaint)
 			{
-				Graphics g = (Graphics)eventObject;
-				SolidBrush brush = new SolidBrush(this.backColor);
-				Font font = new Font("Tahoma", this.fontSize, FontStyle.Regular);
-				// HandleUpdate marks the layout dirty; it is redone here from the current screen
-				// width.
-				if (this.isDirty)
-				{
-					this.InitializeLayout();
-					this.isDirty = false;
-				}
-				g.FillRectangle(brush, this.bounds);
-				brush.Color = this.textColor;
-				g.DrawString(this.title, font, brush, 4, 2);
-				for (int i = 0; i < count; i++)
-				{
-					Rectangle cell = this.Cell(i);
-					// The icon is drawn at its own size at the cell's top left, with the name
-					// under it.
-					g.DrawImage(((ExecutableInfo)links[i]).LargeIcon, cell.X, cell.Y);
-					g.DrawString(((ExecutableInfo)links[i]).DisplayName, font, brush, cell.X, cell.Y + this.iconSize);
-				}
-				font.Dispose();
-				brush.Dispose();
+				this.PaintLinks((Graphics)eventObject, links, count);
 				return true;
 			}
-			if (eventType != EventType.ClientPanelMouseDown)
+			if (eventType == EventType.ClientPanelMouseDown)
 			{
-				return false;
+				return this.ExecuteLinkAt((MouseEventArgs)eventObject, links, count);
 			}
-			MouseEventArgs e = (MouseEventArgs)eventObject;
+			return false;
+		}
+		private void PaintLinks(Graphics g, ArrayList links, int count)
+		{
+			SolidBrush brush = new SolidBrush(this.backColor);
+			Font font = new Font("Tahoma", this.fontSize, FontStyle.Regular);
+			// HandleUpdate marks the layout dirty; it is redone here from the current screen
+			// width.
+			if (this.isDirty)
+			{
+				this.InitializeLayout();
+				this.isDirty = false;
+			}
+			g.FillRectangle(brush, this.bounds);
+			brush.Color = this.textColor;
+			g.DrawString(this.title, font, brush, 4, 2);
+			for (int i = 0; i < count; i++)
+			{
+				ExecutableInfo link = (ExecutableInfo)links[i];
+				Rectangle cell = this.Cell(i);
+				// The icon is drawn at its own size at the cell's top left, with the name
+				// under it.
+				g.DrawImage(link.LargeIcon, cell.X, cell.Y);
+				g.DrawString(link.DisplayName, font, brush, cell.X, cell.Y + this.iconSize);
+			}
+			font.Dispose();
+			brush.Dispose();
+		}
+		private bool ExecuteLinkAt(MouseEventArgs e, ArrayList links, int count)
+		{
 			for (int i = 0; i < count; i++)
 			{
 				if (this.Cell(i).Contains(e.X, e.Y))
